The fake SSDP responder in the Enhanced Discovery tests silently drops every M-SEARCH that is not for My Cloud's URN, and keeps no trace of the ones it does answer. So a round that returns no devices cannot be told apart from a round in which the native engine never searched, or searched for the wrong target. The responder should remember which search targets each round asked for. The tests should then check that the engine searched for My Cloud, including in a round where nobody answers and no devices are expected.

The fixture runs a background thread, Respond, that reads datagrams from a UdpClient bound to 127.0.0.1 on SsdpPort. Anything that does not start with "M-SEARCH", or does not contain the exact line "\r\nST: " followed by MyCloudUrn, hits a bare continue. A matching search is answered once from every address in Answers. Nothing is recorded either way. Apart from the engine version, the tests only ever see the device list that RunRound returns.

That leaves a gap in what the tests can show. StartFindsTheDeviceThroughTheNativeEngine proves the search went out, because a device came back. But no test covers a round with no answers. If I wrote one today, an empty device list would pass whether or not the engine sent a single M-SEARCH. It would also pass if the engine asked for the wrong target, so the "nobody answered" case is untestable. The responder is the one place that sees the engine's traffic, so it is the natural place to keep a record.

I will keep a per-round log of search targets in the Fixture. Every datagram that starts with "M-SEARCH" has its ST value enqueued before the existing URN check decides whether to answer. The answering path does not change. The condition becomes two ifs: one for "M-SEARCH", then the recording, then the unchanged Contains check for MyCloudUrn. Answers, the reply text and the sending loop stay exactly as they are.

For storage I use a ConcurrentQueue<string>, held in a volatile field named Searches. The responder thread writes to it while the test thread reads it after the round. The old .NET queue has no Clear, so RunRound starts each round by swapping in a fresh queue. The field is volatile for the same reason Answers already is. A datagram that arrives just as the swap happens may land in the old queue. That does not matter: RunRound replaces the queue before calling dd.Start, so every search of the new round goes into the new one. This needs one new import, System.Collections.Concurrent.

To pull out the ST value I add a small static helper, SearchTarget. It splits the datagram on "\r\n", takes the first line that starts with "ST:" regardless of case, and returns the rest trimmed. If no such line exists it returns null, and I let null go into the queue rather than dropping it. That is the point: a search without a target is a defect the tests should be able to see. The recorder is deliberately more lenient than the answer filter, which still needs the exact "\r\nST: ". A search written with a lower-case "st:" header is recorded under its URN but still not answered, so the log shows why no device appeared instead of hiding it.

Two example datagrams show the difference. Take "M-SEARCH * HTTP/1.1\r\n…\r\nST: urn:schemas-wd-com:device:WdNAS-DEV_0064:1\r\n…". Today it is answered and leaves no trace. With the change it is still answered, and "urn:schemas-wd-com:device:WdNAS-DEV_0064:1" is enqueued. Now take an M-SEARCH whose ST names some other URN, say one the engine uses for another device type. Today it is dropped without a trace. With the change it is still not answered, but its URN appears in Searches, so a test can tell that the engine searched broadly.

I considered the alternative of keeping the whole datagram. It would let tests check MAN or MX as well, but the only thing the tests need now is the target, and string URNs keep the assertions readable with Assert.Contains. A bare counter of searches was the other option. A counter could not tell a My Cloud search from any other, so it would not close the gap.

RunRound grows by one line and its summary mentions the reset. I also add a tiny accessor, SearchTargets, that snapshots the queue with ToArray. That way the assertions work on a stable array even if the responder is still receiving stray retries. The engine probably repeats its M-SEARCH a few times per round. A queue keeps those duplicates, and the assertions only use Contains and All, so repeats do no harm.

On the test side, both existing tests gain one assertion: the round's search targets contain MyCloudUrn. In the first test this is close to implied by finding the device, but it pins the cause next to the effect. In NativeProtocolMapsToHowTheDeviceWasFound it documents that all four answers came from searches for one target. No existing check is dropped or loosened.

The new test, RoundWithoutAnswersSearchesAndFindsNothing, calls RunRound with no answers, so Answers becomes an empty array and the responder replies to nothing. It asserts that the device list is empty and that the search log is not empty. It checks with Assert.All that every recorded target is a non-empty string, which catches the null from SearchTarget. Finally it checks that MyCloudUrn is among them. The empty-list assertion relies on AvailableDevices holding only the current round's devices. The existing test that expects exactly four devices, while sharing one DeviceDiscovery with a test that found 127.0.0.61, already depends on that, so it is probably how the engine behaves.

Timing needs no new waiting. RunRound already spins until Running is false, which happens only when OnDiscoveryFinished calls Start again. The responder enqueues the search target before it sends any reply, and the engine cannot finish a round before its searches have gone out. So by the time the spin ends, the round's searches are in the queue. If the engine never searches at all, the round still ends after its timeout. The new test then fails on Assert.NotEmpty rather than passing silently, which is exactly the case it is there to catch.

Finally, the Fixture's doc comment currently says only that the responder answers each M-SEARCH for My Cloud's URN. I will extend it to say that it also records the target of every M-SEARCH in Searches, and that RunRound resets that record each round. That keeps the comment true, and nothing outside the test class depends on the fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -51,13 +52,15 @@
         /// <summary>
         /// The shared DeviceDiscovery and a fake SSDP responder, which answers each M-SEARCH for
         /// My Cloud's URN once from every address in Answers, naming the protocol in X-PROTOCOL
-        /// when one is given.
+        /// when one is given. The responder also records the search target (ST) of every M-SEARCH
+        /// it receives, answered or not, in Searches; null stands for a search without an ST line.
         /// </summary>
         public class Fixture : IDisposable
         {
             readonly UdpClient _ssdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, SsdpPort));
 
             public volatile KeyValuePair<string, string>[] Answers = new KeyValuePair<string, string>[0];
+            public volatile ConcurrentQueue<string> Searches = new ConcurrentQueue<string>();
             public Rounds Discovery;
 
             public Fixture()
@@ -78,7 +81,10 @@
                     {
                         IPEndPoint searcher = null;
                         string search = Encoding.ASCII.GetString(_ssdp.Receive(ref searcher));
-                        if (!search.StartsWith("M-SEARCH") || !search.Contains("\r\nST: " + MyCloudUrn + "\r\n"))
+                        if (!search.StartsWith("M-SEARCH"))
+                            continue;
+                        Searches.Enqueue(SearchTarget(search));
+                        if (!search.Contains("\r\nST: " + MyCloudUrn + "\r\n"))
                             continue;
                         foreach (var answer in Answers)
                         {
@@ -97,6 +103,20 @@
                 }
             }
 
+            /// <summary>
+            /// The value of the search's ST header, whatever the header's case, or null when the
+            /// search has none.
+            /// </summary>
+            static string SearchTarget(string search)
+            {
+                foreach (string line in search.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    if (line.StartsWith("ST:", StringComparison.OrdinalIgnoreCase))
+                        return line.Substring(3).Trim();
+                }
+                return null;
+            }
+
             public void Dispose()
             {
                 Discovery.Stop();
@@ -113,15 +133,25 @@
 
         /// <summary>
         /// Starts the discovery, waits until the round has ended through OnDiscoveryFinished and
-        /// returns the devices that round left.
+        /// returns the devices that round left. The search targets the responder records start
+        /// afresh with each round.
         /// </summary>
         List<WDUPnP.Device> RunRound(params KeyValuePair<string, string>[] answers)
         {
             _fixture.Answers = answers;
+            _fixture.Searches = new ConcurrentQueue<string>();
             Rounds dd = _fixture.Discovery;
             dd.Start();
             Assert.True(SpinWait.SpinUntil(() => !dd.Running, 15000), "the round did not end through OnDiscoveryFinished");
             return dd.AvailableDevices.ToList();
+        }
+
+        /// <summary>
+        /// The search targets of the M-SEARCHes the responder received in the last round, in order.
+        /// </summary>
+        string[] SearchTargets()
+        {
+            return _fixture.Searches.ToArray();
         }
 
         #endregion
@@ -153,6 +183,7 @@
                 Assert.False(string.IsNullOrEmpty(device.Manufacturer));
                 Assert.False(device.RESTFailed);
                 Assert.Equal("EDE 1.0.0.0", _fixture.Discovery.DiscoveryEngineVersion);
+                Assert.Contains(MyCloudUrn, SearchTargets());
             }
             Directory.Delete(shareRoot, true);
         }
@@ -177,6 +208,23 @@
             Assert.Equal("HTTP", found("127.0.0.63"));
             Assert.Equal("HNAP", found("127.0.0.64"));
             Assert.Equal("", found("127.0.0.65"));
+            Assert.Contains(MyCloudUrn, SearchTargets());
+        }
+
+        /// <summary>
+        /// Nobody answers: the round still searches for My Cloud's URN, naming a target in every
+        /// M-SEARCH, and ends without devices.
+        /// </summary>
+        [Fact]
+        public void RoundWithoutAnswersSearchesAndFindsNothing()
+        {
+            List<WDUPnP.Device> devices = RunRound();
+
+            string[] searched = SearchTargets();
+            Assert.Empty(devices);
+            Assert.NotEmpty(searched);
+            Assert.All(searched, target => Assert.False(string.IsNullOrEmpty(target)));
+            Assert.Contains(MyCloudUrn, searched);
         }
 
         #endregion
